The opening and closing states of the root door each carry their own full copy of the same movement code. That code advances the timer, interpolates the door between two positions, records the frame's movement, drives the sprite animation, keeps the door sound playing and snaps to the target when done. Any fix to one direction has to be repeated by hand in the other. The two directions should share one implementation, with behaviour unchanged.

Today `openingState` and `closingState` are line-for-line twins. They differ only in which position the door moves from and to, which duration is used, the animation name ("open" or "close"), and the flag passed as the third argument to `setCurrentAnimation` (false for opening, true for closing). They also differ in the state entered at the end (`opened` or `endDelay`). Everything else is identical: the age increment, zeroing `m_lastMovement`, measuring the step before moving the door, the play-if-not-playing sound check, and snapping exactly onto the target on the final frame. The opening copy carries the explanatory comments and the closing copy does not. That shows how easily the two drift apart.

I want one private method that takes those five differences as parameters and contains the single body. `openingState` and `closingState` stay as thin wrappers, so the dispatch in `Update` keeps calling the same handlers. I considered a single handler with a bool for direction that reads the member fields itself. But passing the from/to objects, duration, animation name, animation flag and next state explicitly keeps the helper free of branching. It also makes each wrapper read as a plain description of its direction. The opening comments move into the shared body and are worded for a generic target, so they now cover closing too.

Behaviour has to stay exactly the same, and several details matter. The interpolation is `from * (1 - t) + to * t`. With from = start and to = end this is the opening formula, and with from = end and to = start it is the closing formula. The animation progress was `m_ageInState / duration`, which is exactly `t`, so passing `t` gives the same value. The strict `<` comparison against the duration stays, and so does the else branch that sets the position, the next state and a zero age. `m_lastMovement` is still measured before the door moves.

Take a door whose start is at (6,1,0) and end at (6,3,0), with an opening duration of 0.5 and a closing duration of 1. Opening at age 0.25 gives t = 0.5 and places the door at (6,2,0) before and after the change. Closing at age 0.25 gives t = 0.25, and end·0.75 + start·0.25 = (6,2.5,0) in both versions. The y component of the last movement is negative during closing. Once the age reaches 1 the door snaps to (6,1,0) and enters `endDelay`, where `m_lastMovement` returns to zero.

Nothing outside these handlers needs to change. `open`, `close` and `stop` only remap `m_ageInState` and switch `m_state`, and they keep working against the same fields. The existing level-piece test opens the door, waits for negative vertical movement while closing, then waits for zero movement. It already exercises both directions through the shared path. It would also be worth pinning down that the door ends exactly on the end position after opening and exactly on the start position after closing.

@@ -191,24 +191,28 @@
 		}
 	}
 
-	private void openingState()
+	/// <summary>
+	/// Shared by the opening and closing states: moves the door linearly from one position to the
+	/// other over the given duration, then snaps it onto the target and enters the next state.
+	/// </summary>
+	private void movingState(GameObject from, GameObject to, float duration, string animationName, bool animationFlag, RootDoorStates nextState)
 	{
 		m_ageInState += Time.deltaTime;
 		
 		m_lastMovement = Vector3.zero;
 		
-		if(m_ageInState < m_openingDuration)
+		if(m_ageInState < duration)
 		{
 			// With an opening duration of 0.1 and an age of 0.05, t is 0.5 and the door sits
-			// halfway between start and end.
-			float t = m_ageInState / m_openingDuration;
-			Vector3 newPosition = m_startPosition.transform.position * (1f - t) + m_endPosition.transform.position * t;
+			// halfway between from and to.
+			float t = m_ageInState / duration;
+			Vector3 newPosition = from.transform.position * (1f - t) + to.transform.position * t;
 
 			// Measured before the door moves, so it holds this frame's step.
 			m_lastMovement = newPosition - m_door.transform.position;
 
 			m_door.transform.position = newPosition;
-			GetComponentInChildren<SpriteAnimation>().setCurrentAnimation("open", false, false, m_ageInState / m_openingDuration);
+			GetComponentInChildren<SpriteAnimation>().setCurrentAnimation(animationName, false, animationFlag, t);
 
 			if(!m_doorSound.GetComponent<Sound>().isPlaying())
 			{
@@ -217,12 +221,17 @@
 		}
 		else 
 		{
-			// The final frame places the door exactly at the end position instead of
+			// The final frame places the door exactly at the target position instead of
 			// interpolating.
-			m_door.transform.position = m_endPosition.transform.position;
-			m_state = RootDoorStates.opened;
-			m_ageInState = 0;
-		}
+			m_door.transform.position = to.transform.position;
+			m_state = nextState;
+			m_ageInState = 0;
+		}
+	}
+
+	private void openingState()
+	{
+		movingState(m_startPosition, m_endPosition, m_openingDuration, "open", false, RootDoorStates.opened);
 	}
 
 	private void openedState()
@@ -245,31 +254,7 @@
 
 	private void closingState()
 	{
-		m_ageInState += Time.deltaTime;
-		
-		m_lastMovement = Vector3.zero;
-		
-		if(m_ageInState < m_closingDuration)
-		{
-			float t = m_ageInState / m_closingDuration;
-			Vector3 newPosition = m_endPosition.transform.position * (1f - t) + m_startPosition.transform.position * t;
-
-			m_lastMovement = newPosition - m_door.transform.position;
-			
-			m_door.transform.position = newPosition;
-			GetComponentInChildren<SpriteAnimation>().setCurrentAnimation("close", false, true, m_ageInState / m_closingDuration);
-
-			if(!m_doorSound.GetComponent<Sound>().isPlaying())
-			{
-				m_doorSound.GetComponent<Sound>().play();
-			}
-		}
-		else
-		{
-			m_door.transform.position = m_startPosition.transform.position;
-			m_state = RootDoorStates.endDelay;
-			m_ageInState = 0;
-		}
+		movingState(m_endPosition, m_startPosition, m_closingDuration, "close", true, RootDoorStates.endDelay);
 	}
 
 	private void endDelayState()
